When a file name ends in more than one registered suffix, for example ".xml" and "-service.xml", the deployer chosen depends on key order rather than on which suffix is more specific. The deployment order reported for that file can belong to a different suffix than the deployer chosen. The most specific suffix should decide both.

GetRegisteredDeployer walks GetAllKeys and returns the first key whose suffix ends the file name. Register deliberately allows overlapping suffixes: its comment says "-service.xml" may follow ".xml". So a file like "a-service.xml" matches both suffixes, and which deployer it gets depends only on the order the base registry hands back its keys. GetRegisteredDeploymentOrder uses its own rule. It enumerates m_DeploymentOrder in ascending order and returns the first bucket that holds a matching suffix, so it favours the lowest order, not the most specific suffix. The two lookups can therefore disagree about the same file. Say ".xml" is registered at the default 500 and "600:-service.xml" at 600. For "a-service.xml" the order lookup gives 500, which comes from ".xml". The deployer lookup gives whichever of the two keys comes first in GetAllKeys.

I want the longest matching suffix to win in both places. A longer suffix that ends the name is strictly more specific, and the same rule on both sides means the reported order always belongs to the deployer that is actually used. Sorting keys by registration order or by deployment order would not express specificity, and ordering by deployment order would still let ".xml" take over "-service.xml" files whenever it sits at a lower order. With the new rule, the example above gives the "-service.xml" deployer and an order of 600.

Ties cannot really happen. Two matching suffixes of equal length that both end the same name are the same string, and Register rejects duplicate suffixes. I still compare with a strict greater-than, so the first candidate is kept. A file that matches nothing still gets null from GetRegisteredDeployer and DEFAULT_DEPLOYMENT_ORDER from GetRegisteredDeploymentOrder. Files that match only one suffix, such as "a-interceptor.xml" giving 550, behave exactly as they do now. The summary comments on both methods describe first-match and lowest-order behaviour, so they have to be rewritten. A test should register ".xml" and "600:-service.xml" in both registration orders and assert that "a-service.xml" gets the "-service.xml" deployer and order 600, while "a.xml" still gets the ".xml" deployer and 500.

@@ -59,35 +59,43 @@
         }
 
         /// <summary>
-        /// Returns the first key, in GetAllKeys order, whose suffix ends the file name, or null
-        /// when none matches.
+        /// Returns the deployer whose suffix ends the file name, preferring the longest such
+        /// suffix so "-service.xml" wins over ".xml". Returns null when none matches.
         /// </summary>
         public IDeployer GetRegisteredDeployer(string fileName) {
             string[] keys = GetAllKeys();
+            string bestKey = null;
+            int bestLength = -1;
 
             foreach (string key in keys) {
-                if (fileName.EndsWith(GetDeployerName(key))) {
-                    return GetObject(key);
+                string suffix = GetDeployerName(key);
+                if (fileName.EndsWith(suffix) && suffix.Length > bestLength) {
+                    bestKey = key;
+                    bestLength = suffix.Length;
                 }
             }
 
-            return null;
+            return bestKey != null ? GetObject(bestKey) : null;
         }
 
         /// <summary>
-        /// SortedDictionary enumerates ascending orders, so the lowest order with a matching suffix
-        /// wins. "a-interceptor.xml" gives 550, and a file matching no suffix gets 500.
+        /// Gives the order of the longest registered suffix that ends the file name, matching the
+        /// deployer GetRegisteredDeployer picks. "a-interceptor.xml" gives 550, and a file matching
+        /// no suffix gets 500.
         /// </summary>
         public int GetRegisteredDeploymentOrder(FileInfo fileInfo) {
+            int deploymentOrder = DEFAULT_DEPLOYMENT_ORDER;
+            int bestLength = -1;
             foreach (KeyValuePair<int, List<string>> kvp in m_DeploymentOrder) {
                 foreach (string fileExtension in kvp.Value) {
-                    if (fileInfo.FullName.EndsWith(fileExtension)) {
-                        return kvp.Key;
+                    if (fileInfo.FullName.EndsWith(fileExtension) && fileExtension.Length > bestLength) {
+                        deploymentOrder = kvp.Key;
+                        bestLength = fileExtension.Length;
                     }
                 }
             }
 
-            return DEFAULT_DEPLOYMENT_ORDER;
+            return deploymentOrder;
         }
 
         public override void Register(string name, IDeployer registryObject) {
